Every subsystem input is created with the same name, "Вход", and keeps it after the subsystem gives it its number. A subsystem with several inputs therefore shows several identically named ports, and the user has to rename each one by hand to tell them apart. We want an opt-in setting on the subsystem input that makes its name follow its input number ("Вход 1", "Вход 2", and so on). It must be saved with the diagram and carried over when the element is copied. Diagrams that don't use it must load and save exactly as today.

Today the constructor of SubsystemSourceSignal sets Name to DefaultName, which is "Вход". It also marks the entity invalid and sets ElementIndex to 0 until the subsystem assigns a number. The number lives in NumberOfInput. Its setter stores the value and raises NotifyPropertyChanged("NumberOfInput"), and nothing else happens. So the number and the displayed name are unrelated. An input numbered 3 is still called "Вход", exactly like inputs 1 and 2, unless someone renames it.

That is the gap. The file already has everything it needs to produce a distinguishing name: the default name constant and the number. What is missing is a way to tie them together, and the user needs a choice about it. Some users give their inputs meaningful names, and those must not be overwritten.

One option is to rename unconditionally whenever the number changes and the current name still looks default. I am rejecting it. FromXElement assigns NumberOfInput after base.FromXElement has loaded the saved name, so an existing diagram with an input called "Вход" and InputNo 2 would come back as "Вход 2". That silently changes saved data that nobody asked to change. Guessing from the name's shape is also fragile. A user may have typed "Вход 2" by hand on input 5. An explicit flag, off by default, avoids both problems.

So I add a boolean property, NameFollowsNumber, backed by a private field. It uses the same pattern as NumberOfInput: compare, assign, NotifyPropertyChanged with the property name. Like NumberOfInput, it raises no NotifyPropertyChanging. After notifying, it applies the generated name, so turning the option on renames the input immediately. Turning it off leaves whatever name is current. The NumberOfInput setter gets the same call after its notification, so later renumbering keeps the name in step.

The name itself comes from a small static helper, GetNameForNumber. For a positive number it returns DefaultName plus a space and the number. For zero or less it returns DefaultName alone. Zero is the constructor's "not numbered yet" state, and "Вход 0" would be a misleading name for a port the subsystem has not placed. A private ApplyNameFromNumber returns early when the flag is off. Otherwise it computes the name and assigns Name only when the name actually differs, so it does not raise a spurious change notification on Name.

Examples under the current lines: a fresh input gets NumberOfInput set to 3 and is named "Вход". Setting it to 3 again does nothing at all. Under the new lines, with the option off, the result is identical: "Вход". With the option on, the name becomes "Вход 3". Renumbering to 1 gives "Вход 1". Resetting to 0 gives back plain "Вход". Now take an input with the option off, number 2 and a user name "Давление". Switching the option on gives "Вход 2". Switching it off again keeps "Вход 2" and does not restore "Давление". I accept that, because the option is an explicit choice to let the number drive the name.

Persistence needs a new attribute name. I add a constant, AttributeNameForNameFollowsNumber, next to AttributeNameForNumberOfInput and DefaultName. In ToXElement I write it with SetAttributeValue, passing true when enabled and null otherwise. SetAttributeValue with a null value removes the attribute instead of writing it. That means an element that never used the option produces exactly the XML it produces today, so existing files and any tools that read them see no difference. An enabled element gets the attribute with the text "true".

In FromXElement, I read the new attribute after InputNo, mirroring the existing pattern. If the attribute is present, it is parsed with bool.Parse, matching the int.Parse already used for the number. If it is absent, the current value is kept, just like the number. The order is deliberate. With the number already loaded, enabling the flag generates the name from the loaded number rather than from the constructor's 0. If the flag were read first, the name would briefly become "Вход" and then be corrected by the number setter. Reading the number first avoids that. One consequence: with the option on, a saved file carries a name that already matches the number, and reapplying on load reproduces it. If someone renamed the input by hand while the option was on, the load brings the generated name back. That is consistent with the option meaning "the name is derived from the number".

CopyTo currently copies NumberOfInput after base.CopyTo. I copy the flag right after the number, in the same order as loading. The target then ends up with the same number, the same flag and, when the flag is on, the same generated name. When the flag is off, the target keeps whatever name base.CopyTo gives it, which is presumably the source's name, as today.

Nothing else has to change. The view model only refers to this element through its item name string, so the class name and its existing members stay as they are. DefaultName, AttributeNameForNumberOfInput and the public NumberOfInput property keep their meaning. The comment in ToXElement about the missing-attribute behaviour of InputNo remains true. I add a short comment beside the new attribute write explaining why it is omitted when disabled. I also add a comment in the flag setter about what enabling and disabling do to the name. The constructor stays untouched, because the flag starts off and the initial name is still DefaultName.

Possible concerns: setting Name from inside the setters. The base class probably raises its own notifications for Name, which is what the designer needs to refresh the label. Whether the undo machinery records a change made this way still has to be checked, but that is no different from the existing NumberOfInput setter, which also skips NotifyPropertyChanging. Negative numbers are not expected, but the helper treats them like zero rather than producing "Вход -1".

Tests should pin down several things. With the option off, changing the number never touches Name. With it on, numbers 1 and 3 give "Вход 1" and "Вход 3", and 0 gives "Вход". Enabling the option on an already numbered input renames it immediately. A round trip through ToXElement and FromXElement keeps both the flag and the generated name. An element with the option off serialises without the new attribute, and loading an old element without it leaves the flag false and the name unchanged. Finally, CopyTo carries the flag to the copy.

@@ -51,6 +51,28 @@
                     // settings.
                     numberOfInput = value;
                     NotifyPropertyChanged("NumberOfInput");
+                    // Keep the generated name in step with the number when the option is on.
+                    ApplyNameFromNumber();
+                }
+            }
+        }
+
+        private bool nameFollowsNumber;
+        /// <summary>
+        /// Формировать имя входа по его номеру ("Вход 1", "Вход 2", ...).
+        /// </summary>
+        public bool NameFollowsNumber
+        {
+            get { return nameFollowsNumber; }
+            set
+            {
+                if (nameFollowsNumber != value)
+                {
+                    nameFollowsNumber = value;
+                    NotifyPropertyChanged("NameFollowsNumber");
+                    // Enabling the option renames the input right away; disabling it keeps the
+                    // current name.
+                    ApplyNameFromNumber();
                 }
             }
         }
@@ -77,6 +99,37 @@
         #endregion Конструктор
 
 
+        #region Имя по номеру
+
+        /// <summary>
+        /// Получить имя входа для заданного номера.
+        /// </summary>
+        /// <param name="number">Номер входа подсистемы.</param>
+        /// <returns>Имя входа.</returns>
+        static public string GetNameForNumber(int number)
+        {
+            // Number 0 means the subsystem has not numbered the input yet, so the plain default
+            // name is used instead of "Вход 0".
+            if (number <= 0)
+                return DefaultName;
+            return DefaultName + " " + number;
+        }
+
+        /// <summary>
+        /// Обновить имя по номеру входа, если включено формирование имени по номеру.
+        /// </summary>
+        private void ApplyNameFromNumber()
+        {
+            if (!nameFollowsNumber)
+                return;
+            var name = GetNameForNumber(numberOfInput);
+            if (Name != name)
+                Name = name;
+        }
+
+        #endregion Имя по номеру
+
+
         /// <summary>
         /// Скопировать атрибуты.
         /// </summary>
@@ -85,6 +138,7 @@
         {
             base.CopyTo(obj);
             ((SubsystemSourceSignal)obj).NumberOfInput = numberOfInput;
+            ((SubsystemSourceSignal)obj).NameFollowsNumber = nameFollowsNumber;
         }
 
 
@@ -93,6 +147,7 @@
 
         public const string DefaultName = "Вход";
         public const string AttributeNameForNumberOfInput = "InputNo";
+        public const string AttributeNameForNameFollowsNumber = "NameFollowsNumber";
 
         /// <summary>
         /// Записать атрибуты.
@@ -105,6 +160,9 @@
             // The input number goes under the attribute "InputNo". If it is missing on load, the
             // current value is kept.
             xelement.SetAttributeValue(AttributeNameForNumberOfInput, numberOfInput);
+            // The naming option is written only when enabled, so diagrams that do not use it are
+            // saved exactly as before.
+            xelement.SetAttributeValue(AttributeNameForNameFollowsNumber, nameFollowsNumber ? (object)true : null);
             return xelement;
         }
 
@@ -118,6 +176,11 @@
             var att = xelement.Attribute(AttributeNameForNumberOfInput);
             if (att != null)
                 NumberOfInput = int.Parse(att.Value);
+            // Read after the number so that the generated name uses the loaded number. A missing
+            // attribute keeps the current value.
+            var attNameFollowsNumber = xelement.Attribute(AttributeNameForNameFollowsNumber);
+            if (attNameFollowsNumber != null)
+                NameFollowsNumber = bool.Parse(attNameFollowsNumber.Value);
         }
 
 
